Every time the menu opens, each of the four option dropdowns selects the saved choice by looking up its label in the matching name list. If a saved label is no longer in that list, for example because an option was renamed, the lookup gives -1. The screen may then show one option while GameModeManager still holds the stale label. Also, if a dropdown has no options, its change handler indexes an empty list and throws. The menu should always show a valid choice that matches what is stored. When nothing can be selected, it should keep the saved choice rather than fail.

Start fills the four dropdowns in pairs of lines. The first line of each pair turns the keys of one of GameModeManager's name dictionaries into option data. The second sets the dropdown's value to the position of the saved label in that key list. The comment inside the first pair, just above its second line, already admits the weak spot: a label that is not among the keys gives -1. Nothing after that checks the result. The -1 goes straight into Dropdown.value, and GameModeManager keeps the label it had.

What the player sees in that case is left to how the UI library treats an out-of-range value. Whether the stored choice is ever corrected depends on whether the change callback happens to be wired and happens to fire while Start runs. That is incidental behaviour. I want the menu to decide this itself. The case is not far-fetched. The saved values are plain strings that outlive any renaming of the dictionary keys, and a rename quietly leaves an old label behind.

The handlers have a matching weakness. Each one reads options[value].text directly. With an empty option list, or a value outside the list, that indexer throws inside a UI callback, and the handler never gets as far as its print. The four handlers and the four Start pairs are also copies of each other that differ only in the dropdown, the dictionary and the GameModeManager property. Any fix written four times over would drift.

So I am rewriting the dropdown part around one setup routine and one store routine, each used four times. The setup routine takes the dropdown, the labels, the saved label, a way to store a label, and a readable setting name for warnings. It fills the options the same way as today. If there are no labels, it logs a warning, makes the dropdown non-interactable and stops, so no handler can be driven with an empty list. Otherwise it looks up the saved label. If the label is missing, it selects the first option, stores that first label through the given setter and logs a warning naming both labels. Then it sets the value and refreshes the shown text.

I pass the keys as a sequence of strings. The present code already relies on them being strings: it builds Dropdown.OptionData from them and compares them with the Current…Value properties, which the handlers assign from option text. Passing GameModeManager.InteractionTypeNameDictionary.Keys straight in therefore needs no knowledge of the dictionaries' value types. That is why the routine asks for labels rather than a dictionary.

For storing, I add four small static methods, one per property, such as StoreInteractionType, which assigns GameModeManager.CurrentInteractionTypeValue. Both Start and the handlers pass these as method groups. Lambdas written out in eight places would repeat the property names and invite a mismatch between the setup and the handler of the same dropdown. The setting names are likewise kept as four private constants shared by both sides.

On the handler side, a static SelectedLabel returns the selected option's text, or null when the value is negative or not below options.Count. StoreDropdownChoice stores that label and returns true. If there is nothing to store, it logs a warning and returns false, leaving the saved choice untouched. Each public handler keeps its name and now prints the GameModeManager property only when the store succeeded. That keeps the printed text identical to today for every normal change. I keep the handler names exactly because they are almost certainly wired to the dropdowns' change events in the scene, and the menu is also created in code elsewhere by adding this component to a UI object.

I considered a narrower fix: clamping the IndexOf result to zero inside the existing lines. That would put a valid option on screen, but GameModeManager would still hold the stale label, and the mismatch would become silent instead of accidental. I also considered leaving the stored value alone and relying on the change callback to write the first label back. That ties correctness to whether the scene happens to wire that callback, and to whether setting the value fires it during Start, which is exactly the fragility I am removing. Writing the fallback explicitly through the setter is the one form that makes display and storage agree regardless of wiring.

Here is an example with invented labels. Say the interaction keys are "Tap" and "Drag", and the saved label is "Swipe" from an earlier build. Today IndexOf returns -1, the dropdown receives -1, and CurrentInteractionTypeValue stays "Swipe". With the change, index becomes 0, "Tap" is stored through StoreInteractionType, a warning names "Swipe" and "Tap", and the dropdown shows "Tap". If the saved label is "Drag", both versions select position 1 and store nothing new.

A second example is an empty key collection. Today the options list becomes empty and IndexOf gives -1. The first time the handler runs, options[value] throws. With the change, the dropdown is left empty and non-interactable with a warning. If a handler is still invoked somehow, SelectedLabel returns null and the saved label survives.

There are some edge cases. Setting the value in Start may fire the change callback as it probably does today. The handler then stores the same label that setup just selected or wrote, so the outcome is the same either way. I keep RefreshShownValue after setting the value so that the caption is right even when the value did not change and the library skips its own refresh. An empty saved string on a first launch simply takes the first-option path, which is a sensible default. Interactability is set back to true whenever labels exist, so a dropdown disabled in one session recovers in the next.

The new using lines bring in System for Action and System.Collections.Generic for IEnumerable and List. The file uses neither Random nor Object, so importing System next to UnityEngine creates no ambiguity. The header comment has to change, because it currently says only that each saved choice is selected. I also drop the -1 comment, which no longer describes anything, and reword the comment in the first handler so that it still explains why the raw label is stored. The session, calibration, scoring and quit code are not touched.

A test should pin several things. An unknown saved label leads to index 0 and a stored first label. A known label leads to its own index and no store. An empty label list leads to a non-interactable dropdown and no store. A handler called with an out-of-range value returns without throwing and leaves the GameModeManager property as it was. A normal selection stores the option text and prints the property as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu screen. Start restores a session identifier and fills four dropdowns from
- * GameModeManager's name dictionaries, selecting each saved choice, and each dropdown handler
- * writes the chosen label back through GameModeManager. The two calibration buttons stay disabled
+ * GameModeManager's name dictionaries, selecting each saved choice; a saved label that is no
+ * longer among the names is replaced by the first one, both on screen and in GameModeManager.
+ * Each dropdown handler writes the chosen label back through GameModeManager, keeping the saved
+ * choice when nothing is selected. The two calibration buttons stay disabled
  * until Update first sees more than one touch at once, and then they stay enabled. Other handlers
  * load the grid or calibration scene, delete saved calibrations, clear saved scores or quit the
  * application.
@@ -9,6 +11,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class EventManagerScript : MonoBehaviour
@@ -31,6 +35,11 @@
     /// </summary>
     private bool multiTouches;
 
+    private const string InteractionTypeSettingName = "interaction type";
+    private const string NavigationTypeSettingName = "navigation type";
+    private const string GameModeSettingName = "game mode";
+    private const string AideVisuelleCodeTypeSettingName = "aide visuelle code type";
+
 
     private void Update()
     {
@@ -47,16 +56,10 @@
         identifierSession();
         UpdateButtonStates();
 
-        InteractionTypeDropdown.options = GameModeManager.InteractionTypeNameDictionary.Keys.ToList().ConvertAll(input => new Dropdown.OptionData(input));
-        // The selection is the saved label's position in the dictionary's key list; a label that
-        // is not among the keys gives -1.
-        InteractionTypeDropdown.value = GameModeManager.InteractionTypeNameDictionary.Keys.ToList().IndexOf(GameModeManager.CurrentInteractionTypeValue);
-        NavigationTypeDropdown.options = GameModeManager.NavigationTypeNameDictionary.Keys.ToList().ConvertAll(input => new Dropdown.OptionData(input));
-        NavigationTypeDropdown.value = GameModeManager.NavigationTypeNameDictionary.Keys.ToList().IndexOf(GameModeManager.CurrentNavigationTypeValue);
-        GameModeDropdown.options = GameModeManager.ModeNameDictionary.Keys.ToList().ConvertAll(input => new Dropdown.OptionData(input));
-        GameModeDropdown.value = GameModeManager.ModeNameDictionary.Keys.ToList().IndexOf(GameModeManager.CurrentGameModeValue);
-        AideVisuelleCodeTypeDropdown.options = GameModeManager.AideVisuelleCodeTypeNameDictionary.Keys.ToList().ConvertAll(input => new Dropdown.OptionData(input));
-        AideVisuelleCodeTypeDropdown.value = GameModeManager.AideVisuelleCodeTypeNameDictionary.Keys.ToList().IndexOf(GameModeManager.CurrentAideVisuellesCodeTypeValue);
+        SetupDropdown(InteractionTypeDropdown, GameModeManager.InteractionTypeNameDictionary.Keys, GameModeManager.CurrentInteractionTypeValue, StoreInteractionType, InteractionTypeSettingName);
+        SetupDropdown(NavigationTypeDropdown, GameModeManager.NavigationTypeNameDictionary.Keys, GameModeManager.CurrentNavigationTypeValue, StoreNavigationType, NavigationTypeSettingName);
+        SetupDropdown(GameModeDropdown, GameModeManager.ModeNameDictionary.Keys, GameModeManager.CurrentGameModeValue, StoreGameMode, GameModeSettingName);
+        SetupDropdown(AideVisuelleCodeTypeDropdown, GameModeManager.AideVisuelleCodeTypeNameDictionary.Keys, GameModeManager.CurrentAideVisuellesCodeTypeValue, StoreAideVisuelleCodeType, AideVisuelleCodeTypeSettingName);
 
     }
 
@@ -90,6 +93,82 @@
         PlayerPrefs.SetString("sessionId", sessionId.text);
     }
 
+    /// <summary>
+    /// Fills a dropdown with the given labels and selects the saved one. When the saved label is
+    /// not among them, the first label is selected and stored instead, so the menu and
+    /// GameModeManager agree. Without any label the dropdown is left empty and disabled.
+    /// </summary>
+    private void SetupDropdown(Dropdown dropdown, IEnumerable<string> labels, string savedLabel, Action<string> store, string settingName)
+    {
+        List<string> labelList = labels.ToList();
+        dropdown.options = labelList.ConvertAll(input => new Dropdown.OptionData(input));
+        if (labelList.Count == 0)
+        {
+            Debug.LogWarning("No option available for " + settingName + ".");
+            dropdown.interactable = false;
+            return;
+        }
+        dropdown.interactable = true;
+
+        int index = labelList.IndexOf(savedLabel);
+        if (index < 0)
+        {
+            Debug.LogWarning("Saved " + settingName + " '" + savedLabel + "' is unknown; using '" + labelList[0] + "'.");
+            index = 0;
+            store(labelList[0]);
+        }
+        dropdown.value = index;
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Returns the label of the dropdown's selected option, or null when no option is selected.
+    /// </summary>
+    private static string SelectedLabel(Dropdown dropdown)
+    {
+        if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+        {
+            return null;
+        }
+        return dropdown.options[dropdown.value].text;
+    }
+
+    /// <summary>
+    /// Stores the selected label and returns true; returns false and keeps the saved choice when
+    /// nothing is selected.
+    /// </summary>
+    private static bool StoreDropdownChoice(Dropdown dropdown, Action<string> store, string settingName)
+    {
+        string label = SelectedLabel(dropdown);
+        if (label == null)
+        {
+            Debug.LogWarning("No " + settingName + " selected; the saved choice is kept.");
+            return false;
+        }
+        store(label);
+        return true;
+    }
+
+    private static void StoreInteractionType(string label)
+    {
+        GameModeManager.CurrentInteractionTypeValue = label;
+    }
+
+    private static void StoreNavigationType(string label)
+    {
+        GameModeManager.CurrentNavigationTypeValue = label;
+    }
+
+    private static void StoreGameMode(string label)
+    {
+        GameModeManager.CurrentGameModeValue = label;
+    }
+
+    private static void StoreAideVisuelleCodeType(string label)
+    {
+        GameModeManager.CurrentAideVisuellesCodeTypeValue = label;
+    }
+
     private void UpdateButtonStates()
     {
         // Depends only on multiTouches, so calling this after a calibration is deleted leaves the
@@ -140,28 +219,36 @@
 
     public void OnInteractionTypeDropDownValueChanged()
     {
-        // Stores the option label itself, which must match a dictionary key for GameModeManager's
-        // typed property to resolve.
-        GameModeManager.CurrentInteractionTypeValue = InteractionTypeDropdown.options[InteractionTypeDropdown.value].text;
-        print(GameModeManager.CurrentInteractionTypeValue);
+        // Stores the selected option label itself, which must match a dictionary key for
+        // GameModeManager's typed property to resolve; without a selection nothing is stored.
+        if (StoreDropdownChoice(InteractionTypeDropdown, StoreInteractionType, InteractionTypeSettingName))
+        {
+            print(GameModeManager.CurrentInteractionTypeValue);
+        }
     }
 
     public void OnNavigationTypeDropDownValueChanged()
     {
-        GameModeManager.CurrentNavigationTypeValue = NavigationTypeDropdown.options[NavigationTypeDropdown.value].text;
-        print(GameModeManager.CurrentNavigationTypeValue);
+        if (StoreDropdownChoice(NavigationTypeDropdown, StoreNavigationType, NavigationTypeSettingName))
+        {
+            print(GameModeManager.CurrentNavigationTypeValue);
+        }
     }
 
     public void OnGameModeDropdownValueChanged()
     {
-        GameModeManager.CurrentGameModeValue = GameModeDropdown.options[GameModeDropdown.value].text;
-        print(GameModeManager.CurrentGameModeValue);
+        if (StoreDropdownChoice(GameModeDropdown, StoreGameMode, GameModeSettingName))
+        {
+            print(GameModeManager.CurrentGameModeValue);
+        }
     }
 
     public void OnAidevisuelleCodeTypeDropDownValueChanged()
     {
-        GameModeManager.CurrentAideVisuellesCodeTypeValue = AideVisuelleCodeTypeDropdown.options[AideVisuelleCodeTypeDropdown.value].text;
-        print(GameModeManager.CurrentAideVisuellesCodeTypeValue);
+        if (StoreDropdownChoice(AideVisuelleCodeTypeDropdown, StoreAideVisuelleCodeType, AideVisuelleCodeTypeSettingName))
+        {
+            print(GameModeManager.CurrentAideVisuellesCodeTypeValue);
+        }
     }
 
     public void effacerScoresButtonClick()
